The company settings screen is awkward to use. Blank names are ignored without a word. A name that differs from an existing profile only in letter case, such as "acme" next to "Acme", is accepted. A failed save shows nothing. Pressing Enter in the name box does nothing. After an add or delete the grid does not point at the affected row, and the name stays in the box. The delete button looks usable even when nothing deletable is selected.

Adding and deleting profiles should give clear feedback, keep the selection sensible and guard against near-duplicate names.

Today the form loads the profile list from clsCompany.ListCompany, binds it to a DataGrid and offers two actions. cmdAdd_Click trims the text box and returns silently if the result is empty. It loops over listCompany comparing o.name == sirket, asks whether to carry over the active settings, then calls Save and refreshes only on a true result. cmdErase_Click reads gridList.CurrentRowIndex, refuses the profile whose settings file equals clsGeneral.SettingFile, confirms, deletes and refreshes. Refresh simply reloads the list and assigns it as DataSource.

Several problems follow from this. The empty-name return and the false-Save branch both end with no message, so the user cannot tell a rejected click from a click that did nothing. The duplicate check uses plain ==, and the existing comment says so outright: "acme" is accepted when "Acme" exists. Two rows that look the same apart from case are confusing. The profile's settings file name also probably follows from its name, and file names on a Windows device do not tell case apart, so such a pair may well end up sharing one settings file. After a successful add the grid is rebound, and the cursor probably lands on the first row rather than on the profile just created, and the typed name stays in the box. After a delete the cursor probably jumps back to the top as well.

The delete button is always enabled. When the cursor sits on the profile in use, the user only learns after clicking that it cannot be deleted. The form also has no keyboard path for adding: Enter in the name box does nothing, which matters on a small screen where the Ekle button is a separate tap away.

I want one coherent pass over the add and delete workflow rather than scattered tweaks. The core of it is that Refresh has to be able to put the grid cursor somewhere deliberate. I keep the parameterless Refresh, because the Load handler and the delete path call it. It now forwards to an overload that takes a name to select after rebinding. With null it behaves as before, apart from also updating the delete button. With a name it looks the profile up and moves the cursor there.

For the lookup I write a small FindCompany that returns the index of the profile whose name matches, ignoring case, or -1. Both the duplicate check in cmdAdd_Click and the post-add selection use it. This way the rule for "same name" lives in one place, and the new profile is found even if the stored name's casing were normalised somewhere. I use string.Compare with the ignore-case flag rather than StringComparison overloads, to stay with calls that are certain to exist on the platform this form targets.

Moving the cursor goes through SelectRow, which ignores any index outside 0 to Count - 1. That matters because an unknown name gives -1. It also matters for deleting the last remaining profile, where the clamped index becomes -1, and setting CurrentRowIndex out of range on a DataGrid would throw. After a delete I select Math.Min(index, listCompany.Count - 1). The cursor stays at the same position, which now shows the next profile, or moves to the new last row when the deleted one was last.

The delete button's state comes from UpdateEraseButton. It enables cmdErase only when CurrentRowIndex points at an existing row whose profile is not the active one. I lift the active-profile test into IsActiveCompany so the button logic and the click handler share one expression: ProgramPath plus settingsName compared with SettingFile. The handler keeps both of its guards, the "select a company" message for a negative index and the "company in use" message. Disabling the button is a convenience, not a replacement for the check. The update runs from Refresh, from SelectRow and from a new CurrentCellChanged handler on the grid, so moving the cursor by tap or by key keeps the button in step.

The Enter key is handled by a KeyPress handler on textCompany. It marks the key as handled, so the text box does not beep or insert anything, and calls cmdAdd_Click directly. All validation and messages then stay in one handler. The confirmation dialog still defaults to No, so a second Enter press at that prompt declines carrying over the active settings, exactly as a click on Ekle followed by Enter does now. Both event subscriptions go into InitializeComponent next to the existing Click wiring, in the same designer style.

I considered a different approach: keep the old list and insert the new clsCompany into the BindingList myself, instead of reloading. But Refresh exists precisely so the grid matches what clsCompany returns after Save or Delete. Sorting or naming decided there would be lost by a local insert, so reloading and then searching by name is the safer path.

The user-facing texts stay in the form's language and tone. An empty name now shows "Şirket adını giriniz" under "Dikkat". A false return from Save shows the name followed by "ayarları oluşturulamadı" under "Dikkat". The success message, the duplicate message and the confirmation prompts keep their exact wording. A successful add also clears the text box, so a second profile can be typed without deleting the first name. I update the header comment and the inline comments that claimed a false Save gives no message and that the match is case-sensitive, since both become untrue.

Two examples. With profiles "Acme" and "Beta" loaded, typing "acme" and pressing Ekle currently passes the duplicate loop, because "Acme" == "acme" is false, and goes on to Save. With the new lines FindCompany returns 0 and the user sees "Aynı isimde bir kayıt var !" and nothing is saved. For the second example, take three profiles where the cursor is on index 2 and that profile is not the active one. Today, confirming the delete rebinds the grid and the cursor probably returns to row 0. With the new lines the list reloads with two entries and SelectRow(Math.Min(2, 1)) puts the cursor on index 1, the new last row, and the button state is recomputed for it.

Nothing outside the form needs to change. Constructing and disposing the form still works the same way, including inside a using block, and the public surface is untouched. The new members are private, and the extra Refresh overload sits beside the existing private Refresh without changing it for callers.

A test should cover several cases: a case-only duplicate is refused; an empty name produces a message and no Save; after adding, the cursor sits on the new profile and the text box is empty; deleting the last row leaves the cursor on the previous one; and deleting the only non-active profile does not throw when one row remains. It should also check that cmdErase is disabled whenever the cursor is on the profile whose settings file equals clsGeneral.SettingFile.

@@ -1,11 +1,14 @@
 /*
  * Shows the saved company settings profiles in a grid and lets the user add a new profile by name
  * or delete the selected one. On load, the grid's single table style is matched to the bound list,
- * and Refresh reloads the profiles from clsCompany.ListCompany and rebinds them. Adding rejects
- * blank or duplicate names, asks whether to carry over the active settings, and refreshes only
- * when Save reports success. Deleting refuses the profile whose settings file is the one in use,
- * then asks for confirmation before clsCompany.Delete and a refresh. Any exception in either
- * handler is passed to Sistem.clsError.Error.
+ * and Refresh reloads the profiles from clsCompany.ListCompany, rebinds them and can put the grid
+ * cursor on a requested profile. Adding (the Ekle button or Enter in the name box) rejects blank
+ * names and names that match an existing one regardless of letter case, with a message for each,
+ * asks whether to carry over the active settings, and on success clears the name box and selects
+ * the new profile; a failed Save is reported too. Deleting refuses the profile whose settings file
+ * is the one in use, then asks for confirmation before clsCompany.Delete, a refresh and selecting
+ * the neighbouring row. The delete button is enabled only while a deletable row is selected. Any
+ * exception in either handler is passed to Sistem.clsError.Error.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +64,78 @@
         /// </summary>
         private void Refresh()
         {
+            this.Refresh(null);
+        }
+
+        /// <summary>
+        /// Reloads and rebinds like Refresh(), then moves the grid cursor to the profile named
+        /// selectName when it is in the reloaded list. A null or unknown name leaves the cursor
+        /// where the rebinding put it.
+        /// </summary>
+        private void Refresh(string selectName)
+        {
             this.listCompany = clsCompany.ListCompany();
             gridList.DataSource = listCompany;
+            if (selectName != null)
+            {
+                this.SelectRow(this.FindCompany(selectName));
+            }
+            this.UpdateEraseButton();
+        }
+
+        /// <summary>
+        /// Returns the position of the profile whose name equals name, ignoring letter case, or -1.
+        /// </summary>
+        private int FindCompany(string name)
+        {
+            for (int i = 0; i < listCompany.Count; i++)
+            {
+                if (string.Compare(listCompany[i].name, name, true) == 0) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to row index when that row exists; any other index is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= listCompany.Count) { return; }
+            gridList.CurrentRowIndex = index;
+            this.UpdateEraseButton();
+        }
+
+        /// <summary>
+        /// True when the profile's settings file is clsGeneral.SettingFile, the one in use.
+        /// </summary>
+        private bool IsActiveCompany(clsCompany o)
+        {
+            return clsGeneral.ProgramPath + o.settingsName == clsGeneral.SettingFile;
+        }
+
+        /// <summary>
+        /// Enables the delete button only while the grid cursor is on an existing row whose
+        /// profile is not the one in use.
+        /// </summary>
+        private void UpdateEraseButton()
+        {
+            int index = gridList.CurrentRowIndex;
+            cmdErase.Enabled = index >= 0 && index < listCompany.Count && !this.IsActiveCompany(listCompany[index]);
+        }
+
+        private void gridList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.UpdateEraseButton();
+        }
+
+        private void textCompany_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the name box adds the profile just like the Ekle button.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.cmdAdd_Click(cmdAdd, EventArgs.Empty);
+            }
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -70,17 +143,14 @@
             try
             {
                 string sirket = this.textCompany.Text.Trim();
-                // A blank or whitespace-only name returns silently, with no message.
-                if (sirket == "") { return; }
-                foreach (clsCompany o in listCompany)
-                {
-                    // This is an exact, case-sensitive match against the loaded list, so "Acme" is
-                    // refused when "Acme" exists but "acme" is accepted.
-                    if (o.name == sirket)
-                    {
-                        MessageBox.Show("Aynı isimde bir kayıt var !","Dikkat");
-                        return;
-                    }
+                // A blank or whitespace-only name is refused with a message.
+                if (sirket == "") { MessageBox.Show("Şirket adını giriniz","Dikkat"); return; }
+                // The match ignores letter case, so "acme" is refused when "Acme" exists; names
+                // differing only in case look alike in the grid and may share a settings file.
+                if (this.FindCompany(sirket) >= 0)
+                {
+                    MessageBox.Show("Aynı isimde bir kayıt var !","Dikkat");
+                    return;
                 }
                 bool mevcutAyarlaraGoreAyar = false;
                 // Button2 (No) is the default, so pressing Enter leaves mevcutAyarlaraGoreAyar
@@ -91,12 +161,17 @@
                 }
 
                 clsCompany o1 = new clsCompany(sirket);
-                // The refresh and confirmation happen only when Save returns true; a false result
-                // gives no message at all.
+                // The refresh and confirmation happen only when Save returns true; the name box is
+                // cleared and the new profile selected. A false result is reported as a failure.
                 if (o1.Save(mevcutAyarlaraGoreAyar))
                 {
-                    this.Refresh();
+                    this.textCompany.Text = "";
+                    this.Refresh(sirket);
                     MessageBox.Show(sirket + " ayarları oluşturuldu","Onay");
+                }
+                else
+                {
+                    MessageBox.Show(sirket + " ayarları oluşturulamadı","Dikkat");
                 }
 
             }
@@ -114,16 +189,19 @@
                 if (index < 0) { MessageBox.Show("Listeden silinecek şirketi seçiniz","Dikkat"); return; }
                 // The grid is bound directly to listCompany, so the grid's current row index picks
                 // the same element in the list.
-                clsCompany o = listCompany[gridList.CurrentRowIndex];
+                clsCompany o = listCompany[index];
                 // The profile whose settings file is clsGeneral.SettingFile is the one in use and
-                // cannot be deleted.
-                if (clsGeneral.ProgramPath + o.settingsName == clsGeneral.SettingFile) { MessageBox.Show("Şu an üzerinde çalıştığınız şirket\nİşlem yapılamaz","Dikkat"); return; }
+                // cannot be deleted. The button is disabled for it, but the check stays.
+                if (this.IsActiveCompany(o)) { MessageBox.Show("Şu an üzerinde çalıştığınız şirket\nİşlem yapılamaz","Dikkat"); return; }
                 if (MessageBox.Show(o.name + " adlı şirket ayarlarını silmek istiyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // Refresh runs only after Delete returns; if Delete throws, the grid keeps the
                     // old rows and the error handler reports the exception.
                     o.Delete();
                     this.Refresh();
+                    // Keeps the cursor at the same position, or on the new last row when the
+                    // deleted profile was last.
+                    this.SelectRow(Math.Min(index, listCompany.Count - 1));
                 }
             }
             catch (Exception er)
@@ -174,6 +252,7 @@
             this.gridList.Size = new System.Drawing.Size(240, 197);
             this.gridList.TabIndex = 15;
             this.gridList.TableStyles.Add(this.dataGridTableStyle1);
+            this.gridList.CurrentCellChanged += new System.EventHandler(this.gridList_CurrentCellChanged);
             // 
             // dataGridTableStyle1
             // 
@@ -210,6 +289,7 @@
             this.textCompany.Name = "textCompany";
             this.textCompany.Size = new System.Drawing.Size(100, 23);
             this.textCompany.TabIndex = 18;
+            this.textCompany.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textCompany_KeyPress);
             // 
             // FormCompanySettings
             //
